Once a player has accepted or declined privacy consent, the answer is fixed for good: any later answer is ignored. Game code needs a way to replace a stored answer, so a player can change their mind and ads, analytics and install tracking hear about it.

SetConsent returns at once when GetConsentRequired is false, so after the first answer nothing gets past that guard. With a stored 0, calling SetConsent(true) leaves the 0 in PlayerPrefs and tells no listener. That is deliberate, as the summary says only the first answer counts, but it also means a player who declined cannot opt in later, and one who accepted cannot withdraw.

Dropping the guard would be the shortest route, but I don't want it. The accept and decline buttons probably lean on it, so that a second press cannot overturn the first, and the flow tests press decline and then accept in one run. A separate entry point, ChangeConsent, keeps a deliberate change of mind apart from a stray second press. Deleting the stored key to force the question again is worse: until the player answered, the game would hold no answer at all. Both entry points should store and notify in exactly the same way, so the part of SetConsent after its guard becomes a private StoreConsent that both call.

ChangeConsent does nothing in two cases. Before any answer exists, the first one still belongs to SetConsent, so a settings control cannot quietly skip the privacy page. When the new answer equals the stored one, there is nothing to tell, and listeners are spared a repeat. So with a stored 0, ChangeConsent(true) writes 1 and informs the listeners, while ChangeConsent(false) leaves everything alone. With no key, either call leaves GetConsentRequired true. The key and its 1 and 0 values stay as they are, so existing saves keep working.

Listeners can now be told more than once in a session, with a different value. Whether the ad, analytics and install tracking services each react properly to a withdrawal still has to be checked on their side. A test should pin down that a changed answer is stored and reaches a registered listener once, that a repeated answer does not reach it, that a call before the first answer has no effect, and that SetConsent still ignores a second answer.

@@ -3,7 +3,8 @@
  * (ads, analytics, install tracking). The answer is kept in PlayerPrefs, so it is asked once: on
  * later boots GetConsentRequired is false and every listener gets the stored answer when it
  * registers. The component sits on the PRIVACY_SCREEN page, whose accept and decline buttons call
- * OnAcceptPressed / OnDeclinePressed.
+ * OnAcceptPressed / OnDeclinePressed. A player who changes their mind later goes through
+ * ChangeConsent, which replaces the stored answer and tells the listeners again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,7 @@
     }
 
     /// <summary>
-    /// Stores the answer and tells every registered listener. Only the first answer counts.
+    /// Stores the answer and tells every registered listener. Only the first answer counts here.
     /// </summary>
     public static void SetConsent(bool bConsented)
     {
@@ -54,6 +55,25 @@
             return;
         }
 
+        StoreConsent(bConsented);
+    }
+
+    /// <summary>
+    /// Replaces an answer already given and tells every registered listener. Does nothing before
+    /// the first answer, or when the answer stays the same.
+    /// </summary>
+    public static void ChangeConsent(bool bConsented)
+    {
+        if (GetConsentRequired() || bConsented == (PlayerPrefs.GetInt(PREFS_KEY_PRIVACY_CONSENT) != 0))
+        {
+            return;
+        }
+
+        StoreConsent(bConsented);
+    }
+
+    static void StoreConsent(bool bConsented)
+    {
         PlayerPrefs.SetInt(PREFS_KEY_PRIVACY_CONSENT, bConsented ? 1 : 0);
         PlayerPrefs.Save();
 
